When the UDP worker has lost its socket and cannot bind its local port again, it tells nobody. The failure is discarded and the worker keeps retrying, so Notify subscribers hear nothing and Wait just times out, as if no data were arriving.

Each failed attempt should reach Notify and Wait as an error event. It should name the port, give the reason and the seconds until the next attempt, and keep the underlying exception available. Nothing should be reported for a worker that has already been told to stop or end. Retry timing and receive-error events stay as they are.

When Client is null, the worker tries to create a new UdpClient on Port2. If that throws, the handler catches a bare Exception, names no variable for it and goes on to the retry wait. The cause is lost at that point: no event is raised and nothing is stored. From outside, a port held by another socket looks exactly like a quiet network, and the worker can stay in that state indefinitely.

The class already has a way to say that something went wrong. A receive error raises Notify with a UdpClientEventArgs built from the exception, and that event also wakes Wait through OnNotify. A failed bind belongs on the same channel, because subscribers who handle receive errors then need nothing new. Letting the exception escape instead would end the worker and lose the retry, which is the useful part of this branch.

Passing the raw exception along would be only half an answer. A SocketException for an address in use does not say which port was wanted, and it cannot know that another attempt is coming. I wrap it in an IOException whose text holds the port, the original message and the wait in seconds, with the original as InnerException so that its error code stays reachable. I read Port2 once into a local before the attempt, because the property is settable and the message must name the port that was actually tried.

Take Port2 at 50001, held by another socket, and RetryCycle at 5. Today the exception is dropped, retryTime becomes 5000 and the wait starts in silence. With the change, the same failure first raises an event whose message begins "Failed to bind UDP port 50001:", continues with the socket's own text and ends "Next attempt in 5 s." Then the same 5000 ms wait begins. With RetryCycle at 90 the message says 60 s, because I take the figure from the clamped retryTime and not from the property. A Port2 of 70000, which can never be bound, is now reported as well, with the out-of-range exception inside.

I considered reporting only the first failure of an outage. That needs state that must be cleared on a successful bind, on Stop and on a change of Port2, and a Wait caller who arrives late could still miss the single event. One event per attempt needs no state, and the clamp to 1..60 seconds keeps the rate at no more than about one a second. The summary on the RetryCycle field should mention this, since that setting now also governs how often the error is repeated.

Shutdown needs care. Stop or Dispose can arrive while the bind is failing, and an error event after that would only confuse, so I report only while ThreadOrder is still Work. The event goes out before the timer starts, so a slow handler delays the next attempt but does not eat into the wait. If a handler calls Stop, the wait is cut short as it is today. A handler that throws is not contained here, just as it is not for the receive-error event.

Both error paths now raise the same kind of event, so I put that in one small private method, NotifyError, and have the receive path use it too. It copies the delegate before testing it, so an unsubscribe between the test and the call cannot turn into a null reference. What subscribers get for a receive error is unchanged.

On the caller side, code that waits for an acknowledgement treats a null result from Wait and an event without data alike, so it still gets null, only possibly sooner than its timeout; whether its loop copes well with the early return still has to be checked. A test should hold a port with a second socket, force the worker into the bind path, and expect an IOException that names the port and has a SocketException inside. It should then release the port and see data arrive, and confirm that no further error event is raised once Stop has taken effect.

@@ -340,7 +340,8 @@
             set { _RetryCycle = value; }
         }
         /// <summary>
-        /// The worker clamps this to the range 1..60 before waiting.
+        /// The worker clamps this to the range 1..60 before waiting. Every failed bind raises one
+        /// error event ahead of that wait, so this also sets how often the error is repeated.
         /// </summary>
         private int _RetryCycle = 5; // 単位は秒
 
@@ -746,12 +747,15 @@
                     if (Client == null)
                     {
                         // Client is null after an error, and binding Port2 again can fail while
-                        // another socket holds that port.
+                        // another socket holds that port. The port is read once, so that the error
+                        // event names the port that was really tried.
+                        Int32 bindPort = Port2;
+
                         try
                         {
-                            Client = new UdpClient(Port2);
+                            Client = new UdpClient(bindPort);
                         }
-                        catch (Exception)
+                        catch (Exception bindError)
                         {
                             #region  ポートの番号がすでに使われていた場合は、一定時間毎に取得にトライしてみる。
 
@@ -770,6 +774,17 @@
                             // 90 becomes 60000 ms.
                             retryTime = retryTime * 1000;	// ミリ秒に変換
 
+                            // エラー通知
+                            // Reported on every failed attempt, but only while still in Work, so
+                            // a worker that was told to stop or end raises no late error.
+                            if (ThreadOrder == ThreadOrder.Work)
+                            {
+                                String message = String.Format(
+                                    "Failed to bind UDP port {0}: {1} Next attempt in {2} s.",
+                                    bindPort, bindError.Message, retryTime / 1000);
+                                NotifyError(new IOException(message, bindError));
+                            }
+
                             // 時間計測
                             CFviTimeCounter timeCounter1 = new CFviTimeCounter();
                             // Waits in 10 ms steps only while still in Work, so Stop or Dispose
@@ -863,12 +878,7 @@
                         }
 
                         // イベント発生
-                        if (m_Notify != null)
-                        {
-                            // Error events carry the exception instead of data, and they also wake
-                            // Wait through OnNotify.
-                            m_Notify(this, new UdpClientEventArgs(DateTime.Now, e));
-                        }
+                        NotifyError(e);
 
                         Thread.Sleep(1);
 
@@ -879,6 +889,23 @@
 
             // Set only after the loop ends, so callers can tell that the worker has stopped.
             ThreadStatus = ThreadStatus.End;
+        }
+
+
+        /// <summary>
+        /// エラーをイベントで通知する
+        /// </summary>
+        /// <param name="error"></param>
+        private void NotifyError(Exception error)
+        {
+            // Error events carry the exception instead of data, and they also wake Wait through
+            // OnNotify. The copy keeps an unsubscribe between the check and the call harmless.
+            UdpClientEventHandler handler = m_Notify;
+
+            if (handler != null)
+            {
+                handler(this, new UdpClientEventArgs(DateTime.Now, error));
+            }
         }
 
 
